The saving code already notes that Mono wrote settings still at their default as empty values. Any user settings file written that way is still on disk. When such a value is read back, it probably comes back as null, and the typed properties then crash on their cast. The usual case is a boolean term switch or the starting attachment count, and the add-in fails as soon as it reads its settings. A setting whose stored value is missing or unusable should read as its declared default. The next save should then write that default properly.

Every typed property in MySettings reads its value with a direct cast of the indexer result, for example (bool)this["TermAttached"] or (int)this["StartingAttachmentCount"]. That works only when the provider hands back an object of exactly the declared type. The Save override exists because Mono wrote a setting still at its default as an empty value. That means user.config files with empty entries already exist. When an empty entry is deserialised back into a bool or an int, the value probably arrives as null rather than as the declared default. Casting null to bool or int throws, so one empty TermSeeImage entry is enough to make every check that touches that switch fail.

The strings fail more quietly. A null Warning is no crash at the cast, but it becomes a missing message text. That is probably worse than the default question the user never changed.

The settings are reached through MySettings.Default, which the program's Settings accessor returns. So the fix has to stay behind the existing property names and types, and every caller keeps reading bool, int and string exactly as now. I want one private generic reader, Read<T>, that every getter goes through. It returns the stored value when it already is a T. Otherwise it converts the property's declared default text to T and returns that.

The default text comes from Properties[name].DefaultValue, which is the string given in each DefaultSettingValue attribute. That way I don't repeat "True", "0" or the warning sentence in code, where they could drift apart from the attributes. Convert.ChangeType with the invariant culture turns "True" into true and "0" into 0, and it passes strings through unchanged. That needs System and System.Globalization.

Another option is to catch the problem in Save by filling in null values there. That would not help reading, and reading happens first and is where the crash is. A second option is to scatter null checks with hard-coded fallbacks across eleven getters, which repeats the defaults and invites mistakes.

Returning the default is not quite enough. The Save override sets each PropertyValue to itself. If the underlying value is still null, the file keeps the empty entry and the repair has to happen again on every start. So when Read<T> falls back, it also assigns the default through this[name]. That puts a real value into PropertyValues, and the next Save writes it out. The write goes through the indexer, which the synchronized wrapper from Synchronized already guards. It also raises the usual property-changed notification, just as a setter would.

Here are two examples. Suppose TermAttached is stored empty and comes back null. Today (bool)this["TermAttached"] throws. With the new reader it returns true, taken from the "True" default, and the next Save writes True. Now suppose StartingAttachmentCount comes back null. Today the int cast throws. Afterwards it reads 0 and is stored as 0.

A properly stored value takes the first branch and is returned untouched. A user who set TermSeeFile to false, or StartingAttachmentCount to 2, sees no change. TermUser stored as an empty string is still a string and stays empty, so only a real null falls back to its empty default. Setters are unchanged.

Tests should cover a few cases. A settings instance whose bool, int and string values are null should read as True, 0 and the default warning. After reading, those same entries should hold the defaults rather than null. Non-default stored values should round-trip unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Onlooker.My
 {
@@ -23,37 +25,48 @@
             base.Save();
         }
 
-        [UserScopedSetting(), DefaultSettingValue("True")]
-        public bool TermAttached { get { return (bool)this["TermAttached"]; } set { this["TermAttached"] = value; } }
+        // Settings saved as empty values by Mono read back as null; fall back to the declared default and store it
+        // so the next save writes a real value.
+        private T Read<T>(string name)
+        {
+            object value = this[name];
+            if (value is T) return (T)value;
+            T fallback = (T)Convert.ChangeType(Properties[name].DefaultValue, typeof(T), CultureInfo.InvariantCulture);
+            this[name] = fallback;
+            return fallback;
+        }
 
         [UserScopedSetting(), DefaultSettingValue("True")]
-        public bool TermAttachment { get { return (bool)this["TermAttachment"]; } set { this["TermAttachment"] = value; } }
+        public bool TermAttached { get { return Read<bool>("TermAttached"); } set { this["TermAttached"] = value; } }
 
         [UserScopedSetting(), DefaultSettingValue("True")]
-        public bool TermAttaching { get { return (bool)this["TermAttaching"]; } set { this["TermAttaching"] = value; } }
+        public bool TermAttachment { get { return Read<bool>("TermAttachment"); } set { this["TermAttachment"] = value; } }
 
         [UserScopedSetting(), DefaultSettingValue("True")]
-        public bool TermSeeFile { get { return (bool)this["TermSeeFile"]; } set { this["TermSeeFile"] = value; } }
+        public bool TermAttaching { get { return Read<bool>("TermAttaching"); } set { this["TermAttaching"] = value; } }
 
         [UserScopedSetting(), DefaultSettingValue("True")]
-        public bool TermSeeDocument { get { return (bool)this["TermSeeDocument"]; } set { this["TermSeeDocument"] = value; } }
+        public bool TermSeeFile { get { return Read<bool>("TermSeeFile"); } set { this["TermSeeFile"] = value; } }
 
         [UserScopedSetting(), DefaultSettingValue("True")]
-        public bool TermSeeImage { get { return (bool)this["TermSeeImage"]; } set { this["TermSeeImage"] = value; } }
+        public bool TermSeeDocument { get { return Read<bool>("TermSeeDocument"); } set { this["TermSeeDocument"] = value; } }
 
         [UserScopedSetting(), DefaultSettingValue("True")]
-        public bool TermSeeEnclosed { get { return (bool)this["TermSeeEnclosed"]; } set { this["TermSeeEnclosed"] = value; } }
+        public bool TermSeeImage { get { return Read<bool>("TermSeeImage"); } set { this["TermSeeImage"] = value; } }
 
         [UserScopedSetting(), DefaultSettingValue("True")]
-        public bool TermIncludedHere { get { return (bool)this["TermIncludedHere"]; } set { this["TermIncludedHere"] = value; } }
+        public bool TermSeeEnclosed { get { return Read<bool>("TermSeeEnclosed"); } set { this["TermSeeEnclosed"] = value; } }
+
+        [UserScopedSetting(), DefaultSettingValue("True")]
+        public bool TermIncludedHere { get { return Read<bool>("TermIncludedHere"); } set { this["TermIncludedHere"] = value; } }
 
         [UserScopedSetting(), DefaultSettingValue("")]
-        public string TermUser { get { return (string)this["TermUser"]; } set { this["TermUser"] = value; } }
+        public string TermUser { get { return Read<string>("TermUser"); } set { this["TermUser"] = value; } }
 
         [UserScopedSetting(), DefaultSettingValue("0")]
-        public int StartingAttachmentCount { get { return (int)this["StartingAttachmentCount"]; } set { this["StartingAttachmentCount"] = value; } }
+        public int StartingAttachmentCount { get { return Read<int>("StartingAttachmentCount"); } set { this["StartingAttachmentCount"] = value; } }
 
         [UserScopedSetting(), DefaultSettingValue("This mail mentions an attachment but has too few. Send it anyway?")]
-        public string Warning { get { return (string)this["Warning"]; } set { this["Warning"] = value; } }
+        public string Warning { get { return Read<string>("Warning"); } set { this["Warning"] = value; } }
     }
 }
